At startup the main window comes back badly when the saved placement does not match the connected screens exactly. If the saved corner is just past a screen edge, the window opens maximized and its saved size is lost. If the corner is on a screen but the rest is not, most of the window opens out of reach.

Any placement that is still partly on a screen should come back fully visible in that screen's working area, shrunk only if too large. Windows already fully visible, including across two monitors, must stay put. The recorded placement should match what was applied, and the maximized fallback should record its coordinates correctly.

The startup restore judges a whole window by one point. SetupMainWindowPosition builds topLeft from the saved X and Y and asks whether any screen's Bounds contains it. If none does, SetMaximized runs and returns. If one does, the saved Top, Left, Height and Width are applied as they stand. That check is wrong in both directions: it rejects windows that are almost entirely visible and accepts windows that are almost entirely off screen.

Take a single 1920 by 1080 screen at 100% scale whose working area is 1920 by 1040. A saved placement of X -10, Y 50, width 1200, height 800 describes a window nudged ten units past the left edge. Bounds does not contain the point (-10, 50), so the window is maximized and the saved rectangle is replaced by one built from RestoreBounds. The user loses a good size over ten units.

Now take X 1700, Y 900 with the same size, which is what remains when a larger monitor is swapped for this one. The point (1700, 900) is inside Bounds, so the window opens there with only 220 units of its width on screen, and most of it is unreachable without keyboard tricks. The existing comment says the aim is not to open off screen, but the corner test does not achieve that.

There is a units problem as well. Left and Top are WPF logical units, while Screen reports pixels in a DPI-aware process. On a 2880 pixel wide screen at 150% the logical width is 1920, so a saved Left of 1950 passes the containment test even though it lies beyond the right edge. The comparison has to happen in one unit system. DPIAwareness.ScaleToLogicalX and ScaleToLogicalY already do this conversion for the progress bar window, so I use them to convert the screen side.

The better question is how much of the saved rectangle is visible. FitToScreens intersects the bounds with each screen's working area, sums the visible areas and remembers the screen showing the most. If no screen shows any of it, the result is Rect.Empty and the caller falls back to SetMaximized, which is what happens today for a placement whose monitor is gone. Otherwise the size is capped to the chosen area and the corner is clamped so the window fits.

With the first example, the visible part is 1190 by 800, or 952000 of 960000 square units, so the window is adjusted. Left becomes the larger of 0 and the smaller of -10 and 720, which is 0, and Top stays 50. The window returns at (0, 50) with 1200 by 800 intact. In the second example Left becomes 720 and Top becomes 240, again at full size.

Clamping to the best screen unconditionally would be simpler, but it would harm people who stretch the window over two monitors. With two 1920 wide screens side by side, a window at X 1500, Y 100, 1000 by 700, shows 294000 square units on the first and 406000 on the second. Together that is its full 700000, so it is left alone. I allow a slack of one square unit because fractional scaling makes the sums inexact; without it, such a window could be moved by rounding alone.

I compare against WorkingArea rather than Bounds, so a restored window does not end up under the taskbar. The visible consequence is that a normal window that used to overlap the taskbar comes back moved or slightly shorter. That seems the right trade for a window meant to be fully reachable, and it applies only at startup, since nothing here reacts to the user dragging the window later.

Rect has a trap worth handling explicitly. Rect.Intersect returns Rect.Empty when the rectangles do not meet, and the empty value has negative infinite width and height, whose product is positive infinity. A screen with no overlap would then look like the best one. GetVisibleArea therefore returns 0 for an empty intersection, and a rectangle that merely touches an edge also yields 0.

The saved values need a little care before they become a Rect, because its constructor throws on a negative height. A height of zero or less cannot describe a usable window, so it now goes to the same maximized path as a missing placement. A negative width, by contrast, is meaningful: it marks a maximized window, so I keep that convention exactly and take the absolute value as a double, which also avoids the overflow Math.Abs raises for int.MinValue.

Maximized placements gain from the same treatment. A saved width of -1200 with the first example's corner now fits the restore rectangle to (0, 50) and then sets the state to Maximized. All four bounds are assigned before the state changes, whereas the present code sets Width after it. This way the normal size is settled first, and the window should maximize on the screen that holds most of it.

The setting has to agree with what was applied. Size changes reuse the previously saved corner, so leaving X at -10 after restoring at 0 would keep a stale corner until something else rewrote it. SetupMainWindowPosition therefore records the fitted placement itself. For an untouched placement the integers go through unchanged, so nothing differs there. The two comments that describe startup as only reading the setting have to say this too.

Recording needs the conversion to a rectangle with a signed width in three spots, so ToSavedPlacement holds it once. That also settles a mistake in SetMaximized, which passes Top as X and Left as Y. With restore bounds at Left 200 and Top 100 it records X 100, Y 200 today, and will record X 200, Y 100. The maximized branch of UpdateMainWindowPositionSetting already has the right order; it uses the same helper and yields the same values.

A test should pin down the two single-screen examples, the spanning window that must not move, a placement wholly off every screen that still maximizes, one larger than the working area that shrinks to it, and a negative width that survives as negative. FitToScreens reads Screen.AllScreens directly, so these are probably manual checks. Two limits remain: a minimum window size larger than the working area would still win over the fitted size, and monitors with different scales depend on how DPIAwareness picks its factor, which still has to be checked on such a setup.

@@ -3,8 +3,9 @@
  * buttons, layout and test-mode hooks, and starts a separate STA thread hosting the progress bar
  * window. On unload and close it detaches handlers, closes that window through its own dispatcher
  * and serializes placement. Placement flows through MainWindowPositionSetting, where a negative
- * width marks a maximized window: SetupMainWindowPosition reads it once at startup, and the size,
- * location and closing handlers rewrite it. The progress bar window follows the message feed's
+ * width marks a maximized window: SetupMainWindowPosition reads it once at startup, fits it to the
+ * connected screens and records the result, and the size, location and closing handlers rewrite it.
+ * The progress bar window follows the message feed's
  * progress model, and a UI-changes popup lists XML bundles newer than the last version the user
  * dismissed.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Placement is restored first, before any SizeChanged or LocationChanged handler is
-        /// attached, so applying the saved bounds does not immediately overwrite the saved setting.
+        /// attached, so half-applied bounds never reach the saved setting; SetupMainWindowPosition
+        /// records the placement it has settled on itself.
         /// </summary>
         private void ChromeWindow_Loaded(object sender, RoutedEventArgs e) {
             SetupMainWindowPosition();
@@ -647,6 +649,64 @@
             UpdateMainWindowPositionSetting(Size.Empty);
         }
 
+        /// <summary>
+        /// Screen reports physical pixels, while the window bounds are logical units, so the
+        /// working area is converted before the two are compared.
+        /// </summary>
+        private Rect GetLogicalWorkingArea(Screen screen) {
+            var area = screen.WorkingArea;
+            return new Rect(
+                new Point(DPIAwareness.ScaleToLogicalX(area.Left), DPIAwareness.ScaleToLogicalY(area.Top)),
+                new Point(DPIAwareness.ScaleToLogicalX(area.Right), DPIAwareness.ScaleToLogicalY(area.Bottom)));
+        }
+
+        private double GetVisibleArea(Rect bounds, Rect screenArea) {
+            // An empty Rect has infinite negative sides, so their product must not be used.
+            var visible = Rect.Intersect(bounds, screenArea);
+            return visible.IsEmpty ? 0.0 : visible.Width * visible.Height;
+        }
+
+        /// <summary>
+        /// Moves and, if needed, shrinks the bounds to fit the screen that shows most of them.
+        /// Bounds that are already fully visible, possibly across several screens, are returned
+        /// unchanged. Rect.Empty is returned when no screen shows any part of them.
+        /// </summary>
+        private Rect FitToScreens(Rect bounds) {
+            var target = Rect.Empty;
+            var targetVisible = 0.0;
+            var totalVisible = 0.0;
+            foreach (var screen in Screen.AllScreens) {
+                var screenArea = GetLogicalWorkingArea(screen);
+                var visible = GetVisibleArea(bounds, screenArea);
+                totalVisible += visible;
+                if (visible > targetVisible) {
+                    targetVisible = visible;
+                    target = screenArea;
+                }
+            }
+
+            if (target.IsEmpty) {
+                return Rect.Empty;
+            }
+
+            // One square unit of slack absorbs rounding from fractional display scales.
+            if (totalVisible >= bounds.Width * bounds.Height - 1.0) {
+                return bounds;
+            }
+
+            var width = Math.Min(bounds.Width, target.Width);
+            var height = Math.Min(bounds.Height, target.Height);
+            var left = Math.Max(target.Left, Math.Min(bounds.Left, target.Right - width));
+            var top = Math.Max(target.Top, Math.Min(bounds.Top, target.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private System.Drawing.Rectangle ToSavedPlacement(Rect bounds, bool isMaximized) {
+            // A negative width marks a maximized window.
+            var width = (int)bounds.Width;
+            return new System.Drawing.Rectangle((int)bounds.Left, (int)bounds.Top, isMaximized ? -width : width, (int)bounds.Height);
+        }
+
         private void SetupMainWindowPosition() {
             // IsAppInit makes this run only once. Clearing it means later Loaded events leave the
             // current placement alone.
@@ -655,33 +715,35 @@
             }
 
             IsAppInit = false;
-            // The window is maximized when no placement is saved, or in test mode, so test runs
-            // start from the same window state regardless of any saved setting.
-            if (MainWindowPositionSetting.MainWindowPosition.IsEmpty || GuiSettings.ProductInfo.IsTestMode) {
+            // The window is maximized when no usable placement is saved, or in test mode, so test
+            // runs start from the same window state regardless of any saved setting.
+            var saved = MainWindowPositionSetting.MainWindowPosition;
+            if (saved.IsEmpty || saved.Height <= 0 || GuiSettings.ProductInfo.IsTestMode) {
                 SetMaximized();
                 return;
             }
 
-            var topLeft = new System.Drawing.Point(MainWindowPositionSetting.MainWindowPosition.X, MainWindowPositionSetting.MainWindowPosition.Y);
-            // If the saved top-left point lies on no connected screen, the window is maximized
-            // rather than opened off-screen.
-            if (!Screen.AllScreens.Any(x => x.Bounds.Contains(topLeft))) {
+            // A negative saved width marks a maximized window. Example: -1280 restores a width of
+            // 1280 and sets the state to Maximized.
+            var isMaximized = saved.Width < 0;
+            var bounds = FitToScreens(new Rect(saved.X, saved.Y, Math.Abs((double)saved.Width), saved.Height));
+            // If no connected screen shows any part of the saved placement, the window is
+            // maximized rather than opened off-screen.
+            if (bounds.IsEmpty) {
                 SetMaximized();
                 return;
             }
 
-            Top = MainWindowPositionSetting.MainWindowPosition.Top;
-            Left = MainWindowPositionSetting.MainWindowPosition.Left;
-            Height = MainWindowPositionSetting.MainWindowPosition.Height;
-
-            var width = MainWindowPositionSetting.MainWindowPosition.Width;
-            // A negative saved width marks a maximized window. Example: -1280 restores a width of
-            // 1280 and sets the state to Maximized.
-            if (width < 0) {
+            Top = bounds.Top;
+            Left = bounds.Left;
+            Height = bounds.Height;
+            Width = bounds.Width;
+            // Later size changes reuse the saved corner, so it has to match the applied one.
+            MainWindowPositionSetting.MainWindowPosition = ToSavedPlacement(bounds, isMaximized);
+
+            if (isMaximized) {
                 WindowState = WindowState.Maximized;
-                width *= -1;
-            }
-            Width = width;
+            }
         }
 
         private void UpdateMainWindowPositionSetting(Size newSize) {
@@ -723,10 +785,7 @@
             // Можно также добавить проверку на Left == -8, но согласно /requirement/ModelSpace/app/GUI/Приложение/Работа с окном приложения (главное окно)
             // пользователь имеет возможность передвинуть такое окно по горизонтали.
             if (WindowState == WindowState.Maximized) {
-                forSave.X = (int)RestoreBounds.Left;
-                forSave.Y = (int)RestoreBounds.Top;
-                forSave.Width = -(int)RestoreBounds.Width;
-                forSave.Height = (int)RestoreBounds.Height;
+                forSave = ToSavedPlacement(RestoreBounds, true);
             }
             
             MainWindowPositionSetting.MainWindowPosition = forSave;
@@ -739,7 +798,7 @@
             Left = RestoreBounds.Left;
             Width = RestoreBounds.Width;
             Height = RestoreBounds.Height;
-            MainWindowPositionSetting.MainWindowPosition = new System.Drawing.Rectangle((int)Top, (int)Left, -(int)Width, (int)Height);
+            MainWindowPositionSetting.MainWindowPosition = ToSavedPlacement(new Rect(Left, Top, Width, Height), true);
 
             WindowState = WindowState.Maximized;
         }
